Sale printouts in the new file format carry one total per VAT rate. Today the viewer splits that totals string, adds the parts together and stores only the sum in the printout row. The per-rate amounts are then thrown away, so anything that wants to show or check a sale's breakdown by VAT rate has to parse the raw totals string again. Sale printouts should keep the per-rate amounts they already parse and offer them to callers by rate position. Old-format printouts, which have only a single overall total, should report that no breakdown exists. The stored Total must not change.

CTorInitTotals already does all the work needed to know each VAT rate's share of a sale. For any format other than the old one, it calls CEjUtils.GetItemsArray with p_lstVatRates.Count to split m_sTotals into asTots. It parses each part with CEjUtils.ParseDecimal and adds it to mOverallTotal, which goes into p_drDataRow["Total"]. The variable mCurTotal holds the per-rate amount, but each pass of the foreach overwrites it and the amount is then lost. The class exposes the raw string through p_sTotals. Any caller that wants the breakdown has to split and parse it again and get the same count and decimal rules right. That is duplicated knowledge and easy to get wrong.

The obvious home for the breakdown is this class, because the parse already happens here. I add a private decimal array, m_amVatTotals, filled during that same loop. The public surface is a count, p_nVatTotalsCount, and an accessor in the file's bool-and-out style, GetVatTotal(int, out decimal). I chose not to expose the array itself through a property. A caller could then change the stored amounts, and the array would become part of the contract. The count plus accessor keeps the data read-only and matches how the file's other parsing helpers report success.

The order of the amounts is the order of the parts in the totals string, which is split by p_lstVatRates.Count. So index n probably refers to the n-th entry of the parent file's VAT rate list. I say so in the doc comment rather than build a lookup by rate value. The class does not own the rate list, and matching by rate value would mean comparing decimals from another source.

Filling the array needs care about partial failure. If the second part fails to parse, the method returns false and p_bPrintoutOK becomes false, while Total is left unset. I want the breakdown to follow the same rule: either all amounts or none. So the loop writes into a local array, and the field is assigned only after every part has parsed, next to the write of Total. A half-filled array with trailing zeros would look like a valid breakdown in which some rates sold nothing. That would be worse than no breakdown at all.

To fill by position, the foreach over asTots becomes an indexed for loop, and the local array is sized with asTots.Length rather than p_lstVatRates.Count. GetItemsArray probably returns exactly that many items when it succeeds, but sizing from the array I actually walk means an index can never fall outside it. The sum still goes into mOverallTotal in the same order, so the stored Total is the same decimal as before.

The old format is the one real edge case. Its totals string is a single overall figure with no split by rate, so a one-element array would falsely claim one rate. That branch stays untouched. m_amVatTotals stays null, p_nVatTotalsCount returns 0 and GetVatTotal returns false for every index. The same happens when m_sTotals is null or empty, because the early return comes first. It also happens when GetItemsArray or any ParseDecimal fails. GetVatTotal also rejects negative indexes and indexes at or past the length, and it always sets its out value to 0 before returning false.

Here is an example in the new format with two rates, where the totals split into "10.00" and "5.50". Today Total becomes 15.50 and nothing else is kept. After the change Total is still 15.50, p_nVatTotalsCount is 2, GetVatTotal(0) gives 10.00 and GetVatTotal(1) gives 5.50, both returning true, and GetVatTotal(2) returns false with 0. If the second part were "abc", the method returns false both before and after the change. Total stays unset, and the count is now 0 instead of holding a lone 10.00. In the old format with totals "12.30", Total is 12.30 both before and after, and the count is 0.

Nothing a caller does today changes. p_sSign, p_sTotals and p_lstSaleItems are untouched. Callers that read p_sSign after a cast, and subclasses that call GetCommonSaleData, compile and behave exactly as before. The constructor still combines both steps with &=, and CTorInitTotals returns the same value in every case. The only additions are the new count and accessor, and they are purely additive.

Two comments have to change so they stay true. The file header says the constructor writes the summed total into the row; it should now also say that the per-rate amounts are kept for the formats that have them. The comment inside the new-format branch says a failing part leaves Total unset; it should also say that no per-rate amounts are kept then. I add a short comment on the new field that explains why it stays null for the old format.

A test should pin down four cases. The new-format two-rate case should give the right count, the right amounts at each index, and Total still equal to the sum. A new format with one unparsable part should give count 0 and a false, unset Total. The old format should give count 0 and Total equal to the parsed value. Out-of-range indexes, including -1 and the count itself, should return false with 0.

@@ -2,7 +2,8 @@
  * Adds sale-specific data to the base printout: a sign, a totals string, a sale id and a list of
  * sale items. GetCommonSaleData reads these from the node for a subclass to pass to the
  * constructor. After the base constructor has added the printout row, the constructor writes the
- * summed total into that row and registers each sale item so it adds its own row.
+ * summed total into that row, keeps the per-VAT-rate amounts for the formats that carry them and
+ * registers each sale item so it adds its own row.
  */
 namespace Telviro.Ej.EjViewer2.Objects.Printouts.Sale {
 	using System.Xml;
@@ -21,6 +22,9 @@
 		private string m_sTotals;
 		private int m_nSaleId;
 		private CSaleItemList m_lstSaleItems;
+		// One amount per VAT rate, in the order of the totals string; null for the old format or
+		// when the totals could not be read.
+		private decimal[] m_amVatTotals;
 
 		#region Constructors/Destructor
 
@@ -62,6 +66,15 @@
 			get { return m_lstSaleItems; }
 		}
 
+		/// <summary>
+		/// Number of per-VAT-rate totals kept for this printout. It is 0 for the old format, which
+		/// has only an overall total, and whenever the totals could not be parsed.
+		/// </summary>
+		public int p_nVatTotalsCount
+		{
+			get { return m_amVatTotals == null ? 0 : m_amVatTotals.Length; }
+		}
+
 		#endregion
 
 		protected bool CTor_RegisterAndLoadSaleItems()
@@ -173,27 +186,46 @@
 				string[] asTots;
 
 				// In the other formats the totals string holds one value per VAT rate of the
-				// parent file; it is split by that count, each part is parsed and the sum is
-				// stored, so 10.00 and 5.50 store 15.50. Any part that fails to parse leaves Total
-				// unset.
+				// parent file; it is split by that count, each part is parsed and kept, and the sum
+				// is stored, so 10.00 and 5.50 keep both amounts and store 15.50. Any part that
+				// fails to parse leaves Total unset and keeps no per-rate amounts.
 				bTorOK = CEjUtils.GetItemsArray(p_lstVatRates.Count, m_sTotals, out asTots);
 				if (!bTorOK)
 					return false;
 
 				decimal mCurTotal;
-
-				foreach (string sTot in asTots)
-				{
-					bTorOK = CEjUtils.ParseDecimal(sTot, out mCurTotal);
+				decimal[] amVatTotals = new decimal[asTots.Length];
+
+				for (int nIdx = 0; nIdx < asTots.Length; nIdx++)
+				{
+					bTorOK = CEjUtils.ParseDecimal(asTots[nIdx], out mCurTotal);
 					if (!bTorOK)
 						return false;
 
+					amVatTotals[nIdx] = mCurTotal;
 					mOverallTotal += mCurTotal;
 				}
 
 				p_drDataRow["Total"] = mOverallTotal;
-			}
-
+				m_amVatTotals = amVatTotals;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the total for the VAT rate at the given position, in the order of the totals
+		/// string (the order of the parent file's VAT rates). Returns false and 0 when there is no
+		/// breakdown or the index is out of range.
+		/// </summary>
+		public bool GetVatTotal(int i_nVatIndex, out decimal o_mTotal)
+		{
+			o_mTotal = 0;
+
+			if (m_amVatTotals == null || i_nVatIndex < 0 || i_nVatIndex >= m_amVatTotals.Length)
+				return false;
+
+			o_mTotal = m_amVatTotals[i_nVatIndex];
 			return true;
 		}
 	}
